The Shown helper in the start-of-level tests strips every trailing ')' from whatever it reads. A text label whose value ends in a parenthesis, such as a description or title, comes back cut short. Text values should be returned exactly, and only a texture line's own parentheses removed.

Shown matches either "[text] Name: value" or "[texture] Name (value)" with one pattern. The pattern captures the rest of the line and then calls TrimEnd(')', '\r') on it. The trim exists to remove the closing parenthesis of the texture form. It is applied to text values as well, and TrimEnd removes every trailing ')' rather than just one. A line "[text] WorkerDescription: Builds track (over water)" gives "Builds track (over water" today, so an assertion on a description or title ending in a parenthesis would compare against a truncated string. "[texture] Play (play_button)" correctly gives "play_button", and "[text] WorkerCount: 3" correctly gives "3".

I want each form to say what it captures. I could keep one capture and trim conditionally, for example by checking whether the match began with "[texture]". That still relies on trimming after the fact. A separate capture group per alternative is clearer: the text branch takes everything after ": " to the end of the line, and the texture branch takes what sits between " (" and a final ')' at the end of the line. With RegexOptions.Multiline, "\r?$" anchors each branch to its own line and keeps a CR out of the value, so no trimming is needed. The result is group 1 when the text branch matched and group 2 otherwise. This keeps the old behaviour of taking the first matching line in dump order, whichever form it has.

The text branch's capture is lazy, so an optional CR before the line end is left out. The texture branch's capture is greedy, so a texture name that itself contains ')' still stops at the last one. When nothing matches, neither group succeeds, group 2's Value is empty, and the result stays "" as the comment promises. Some behaviours narrow. A texture line with anything after its closing parenthesis no longer matches, where it used to yield "name) extra". The documented format has the parenthesis at the line end, so that case was never a meaningful read.

The existing expectations stay the same: "Layman", "play_button", "play_button_greyed_out", "lock", "3" and "Builds track over water" contain no trailing ')'. The helper's comment has to describe the two forms separately.

@@ -37,11 +37,15 @@
 
 	static string Shown(string name)
 	{
-		// Matches "[text] Name: value" or "[texture] Name (value)" and returns the rest of the
-		// line without a closing parenthesis or CR. For example, "[texture] Play (play_button)"
-		// gives "play_button" and "[text] WorkerCount: 3" gives "3". Regex.Escape makes the name
-		// match literally, and when nothing matches the result is an empty string.
-		return Regex.Match(Host.Show(), "\\[(?:text|texture)\\] " + Regex.Escape(name) + "(?:: | \\()(.*)").Groups[1].Value.TrimEnd(')', '\r');
+		// A text line reads "[text] Name: value" and gives everything after ": " up to the end of
+		// the line, so a value ending in ')' keeps it. A texture line reads "[texture] Name (value)"
+		// and gives only what stands inside its own parentheses. For example,
+		// "[texture] Play (play_button)" gives "play_button" and "[text] WorkerCount: 3" gives "3".
+		// Regex.Escape makes the name match literally, a CR before the line end is left out, and
+		// when nothing matches the result is an empty string.
+		string escaped = Regex.Escape(name);
+		Match match = Regex.Match(Host.Show(), "\\[(?:text\\] " + escaped + ": (.*?)|texture\\] " + escaped + " \\((.*)\\))\r?$", RegexOptions.Multiline);
+		return match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
 	}
 
 	[Fact]
